Every frame an entity spends within the stop radius of its corner, it fires its arrival effects again. This is unsuitable for one-shot effects such as a burst or a spawn. Designers want an inspector option so the effects fire once per arrival. The current behaviour should stay the default.

Update calls MoveCaller every frame. Whenever the distance to the chosen corner is below stopRadius, MoveCaller stops the entity. It then reloads attributes on every entry of effectsOnArrival and activates each one. The comment above the check already says so: while the entity stays inside that radius, the effects run on every frame. That is fine for a continuous aura. It is wrong for anything meant to happen once when the coward reaches its hiding spot, and today there is no way to get that.

I want a serialized bool, off by default, plus a private flag that remembers whether the effects have already fired for the current arrival. I considered a cooldown timer instead. That would still refire after the timeout and adds a tuning value nobody asked for. Clearing effectsOnArrival after the first run would break re-enabling a pooled entity. A latch matches what "arrival" means. In the arrival branch, if the option is set and the latch is already set, I return true right after the zero move and skip the loads and activations. Otherwise I set the latch and run the effects as now. On the non-arrival path, just before the forward move, I clear the latch. Leaving the radius and coming back then counts as a new arrival.

OnEnable also has to clear the latch. A disabled and re-enabled entity could otherwise start inside the radius with a stale flag and never fire. With the option off, the latch is written but never read, so the default path behaves exactly as today. Callers that only set effectsOnArrival keep getting one activation per frame inside the radius. The arrival comment must be amended to mention the option.

Take an entity inside the radius for three straight frames. Today, and with the option off, each effect is loaded and activated three times. With the option on, that happens once, on the first frame. If it then moves back out past 1 unit and in again, the effects fire once more. A test should pin down single activation across several frames inside the radius with the option on, refiring after leaving, and unchanged per-frame firing with it off.

@@ -13,6 +13,14 @@
 {
 	[SerializeField]
 	private List<EffectBase> effectsOnArrival = new List<EffectBase>();
+
+	/// <summary>
+	/// When set, the arrival effects fire once on reaching a corner instead of on every frame spent there.
+	/// </summary>
+	[SerializeField]
+	private bool triggerOncePerArrival;
+
+	private bool hasArrived;
 
 	private float stopRadius = 1f;
 
@@ -60,6 +68,7 @@
 
 	private void OnEnable()
 	{
+		hasArrived = false;
 		corner = ChooseCorner();
 	}
 
@@ -83,10 +92,16 @@
 		float distance = Vector2.Distance(corner, myTransform.position);
 		graphicsContainer?.LookAt(corner);
 		// Arrival means being within stopRadius (1 unit) of the corner. Because Update calls this
-		// every frame, the arrival effects run on each frame the entity stays inside that radius.
+		// every frame, the arrival effects run on each frame the entity stays inside that radius,
+		// unless triggerOncePerArrival is set, in which case they run only on the first such frame.
 		if (distance < stopRadius)
 		{
 			movementController.Move(Vector2.zero, 0f);
+			if (triggerOncePerArrival && hasArrived)
+			{
+				return true;
+			}
+			hasArrived = true;
 			// Each effect loads its attributes before any effect is activated.
 			effectsOnArrival.ForEach(delegate(EffectBase x)
 			{
@@ -98,6 +113,7 @@
 			});
 			return true;
 		}
+		hasArrived = false;
 		movementController.Move(myTransform.right);
 		return false;
 	}
